Damaged or shortened credential strings are reported badly when read back. One that is cut off inside a percent escape fails with an out-of-range error about substring indexes, and one that yields too few fields is returned as if it were good, so the failure surfaces later in the caller. Both should be rejected in DeserializeCredentials with a format error saying what is wrong, without echoing the data.

DeserializeCredentials has two ways of handling bad input poorly. It passes _inData through ConvertHttpSpecialCharacters, whose loop finds each '%' and calls _sIn.Substring(ix + 3) without checking that two more characters follow. It then returns whatever Split yields, although the comment above that return says the parts are indexed by Attibutes, up to Password at 5. A URL value that is truncated or pasted badly can hit either one, and neither tells the developer that the credentials string itself is at fault.

Take a value that reaches the loop as "abc%2". Here ix is 3 and the length is 5, so Substring(6) throws ArgumentOutOfRangeException, which talks about a start index. With the new check, 3 + 3 is greater than 5, and a FormatException says that 3 characters were expected starting at '%' but 2 were found. "abc%2B" has length 6, so the comparison is false and it goes on as it does today. For the second case, suppose the decrypted text is "hello", with no separator in it. At present the caller receives a one-element array and probably fails when it indexes UserName. Afterwards it gets a FormatException saying that one field was found.

I test for the minimum number of fields and not for an exact count. Password is the one field that may be absent, so a shorter array without it is legitimate and has to keep coming back. I derive the minimum from Attibutes.TimeZone, which should come to five, since Password sits at 5 and TimeZone is meant to be the last mandatory field; that is worth checking against the enum and against what SerializeCredentials writes. I leave a surplus of fields alone, because a password that contains the separator would produce one and such input is accepted today.

Wrapping the whole body in a try/catch would be shorter, but it would also relabel unrelated failures from Encrypter.Decrypt, and it would do nothing for the short array, which raises no exception at all. FormatException suits text that does not have the expected shape, and it still derives from Exception, so general handlers keep working. Code that catches ArgumentException specifically for the truncated case would no longer catch it, and code that inspects the array length itself now sees an exception. The messages carry only counts, since the text may contain a password. I also leave out the position of the '%', because the loop rewrites _sIn as it goes and the index may not match what the caller passed in.

Tests should pin down that a null or empty string still returns null, that round trips with and without a password give the same arrays as before, that a value ending in a lone '%' or in '%' plus one character throws FormatException, and that an encrypted text with too few separators throws it too, with the found count in the message.

@@ -64,6 +64,14 @@
 		}
 
 		
+		/// <summary>
+		/// Reverses SerializeCredentials. The Password entry is missing from the result when the
+		/// credentials were serialized with an empty password.
+		/// 
+		/// Returns null if _inData is null or empty.
+		/// throws FormatException if _inData is cut off inside a percent escape or holds too few
+		/// fields
+		/// </summary>
 		public static string[] DeserializeCredentials(string _inData)
 		{
 			if (_inData == null || _inData.Length == 0)
@@ -74,7 +82,19 @@
 			_inData = ConvertHttpSpecialCharacters(_inData);
 			// The split parts are indexed as in Attibutes, from Context at 0 through Password at
 			// 5.
-			return Encrypter.Decrypt(_inData).Split(Encoding.UTF8.GetString(new byte[] { 1 }).ToCharArray());
+			string[] parts = Encrypter.Decrypt(_inData).Split(Encoding.UTF8.GetString(new byte[] { 1 }).ToCharArray());
+
+			// Password is the only field that may be left out, so everything up to and including
+			// TimeZone has to be there.
+			int required = (int)Attibutes.TimeZone + 1;
+			if (parts.Length < required)
+			{
+				throw new FormatException(String.Format(
+					"_inData does not hold a complete set of credentials: expected at least {0} fields but found {1}",
+					required,
+					parts.Length));
+			}
+			return parts;
 		}
 
 		/// <summary>
@@ -90,6 +110,14 @@
 			
 			while ((ix = up.IndexOf('%', ix + 1)) != -1)
 			{
+				// The message gives only a count, as the text itself may contain a password.
+				if (ix + 3 > _sIn.Length)
+				{
+					throw new FormatException(String.Format(
+						"_inData is cut off inside a percent escape: expected 3 characters starting at '%' but found {0}",
+						_sIn.Length - ix));
+				}
+
 				String pfx = _sIn.Substring(0, ix);
 				String sfx = _sIn.Substring(ix + 3);
 
